When the poster page sequence is built from a wrong view model, the failure is hard to place. The plain cast error gives two type names, but not which argument was wrong or which transition mode was active. A wrong edit view model in EasyLayout mode is only noticed at the very end, after most of the set-up is done. Make these failures say which argument is wrong, what was expected, what was passed and in which mode, and raise them before any page is linked. Keep the exception type, and keep accepting everything accepted today.

The constructor takes its page view models as ViewModelBase and narrows three of them with direct casts. Two of these, for image and layout, stand near the top, right after the print-setting page is created. The third, for edit, stands almost at the end, inside the EasyLayout check that follows the last VMDictionary entries. All three rely on the runtime's own InvalidCastException, and nothing in the constructor adds context to it.

That stock exception does name the source and target types, so it is not useless. What it lacks is the link back to the call. The constructor receives several arguments of the same static type, which makes swapping two of them an easy mistake that the compiler cannot catch. It also does not mention the transition mode, and for edit the mode matters: the poster cut sheet type is demanded only in EasyLayout, so the same argument can pass in one mode and fail in another.

The second weakness is timing. With a wrong edit in EasyLayout mode, the constructor runs through the page set-up and fills the dictionary before it reaches the cast. The view models belong to the caller and outlive the failed constructor, so anything already done to them, such as marking a page as skipped, probably stays behind. A precondition that depends only on edit and transitionMode has no reason to wait that long, so I check it next to the other two.

I put the narrowing in one small private generic helper that takes the view model, the argument name and the mode. Writing out a test and a throw for each argument would give three copies of one message. Catching InvalidCastException around the whole constructor would be worse, because it could also swallow a cast failure from inside a view model's own methods and blame the wrong argument. ArgumentException would arguably describe the fault better, but code that handles today's failure may expect InvalidCastException, so I keep that type. MainViewModel constructs this class directly, and the signature stays as it is.

Take EasyLayout mode with correct image and layout, but a PosterPrintSettingPageViewModel passed as edit. Today the first two casts succeed, the set-up runs, and the final cast throws with only the two type names. With the new lines the check on edit throws before the page-count test is reached. The message says that 'edit' must be the PosterCutSheetEditPageViewModel type, that it is the PosterPrintSettingPageViewModel type, both with their full names, and that the transition mode is EasyLayout. If the same edit object is passed in PrintJob mode, it is not checked at all, just as the present cast is never reached there.

Null needs some care. A direct cast lets null through, while an "as" conversion gives null both for null input and for a wrong type. The helper therefore throws only when the result is null and the input is not. A null layout still gets past this step, and a null edit in EasyLayout mode still fails at the call to OnNavigateEditPage. I leave that alone, since tightening it would reject calls that may work today.

The order of the checks stays image, then layout, with edit after them, so if both image and edit are wrong the complaint is still about image. The variable for the edit view model now has to be declared ahead of the branches, starting as null and assigned only in EasyLayout mode. The later block uses it under the same mode condition, so it has been through the check by then. Two comments describe the old casts and would become false, so they are reworded, and the constructor gains documentation of the exception.

Tests should pin down one wrong argument at a time: the exception is still InvalidCastException, and its message contains the argument name, both type names and the mode. For edit, a test should also confirm that the image and layout view models are unchanged after the failure, and that a different edit type is still accepted outside EasyLayout mode.

@@ -34,6 +34,13 @@
         private const int SkippableJobCount = 1;
         private const int SkippablePageCount = 1;
 
+        /// <summary>
+        /// Links the poster pages for the given transition mode and picks the page to open on.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// image or layout is not the poster view model, or edit is not the poster cut sheet view
+        /// model in EasyLayout mode. The message names the argument, both types and the mode.
+        /// </exception>
         public PosterModeType(ViewModelBase top,
             ViewModelBase image, ViewModelBase layout, ViewModelBase edit, ViewModelBase print,
             TransitionMode transitionMode)
@@ -49,10 +56,19 @@
             // linked back to editPage after them.
             printPage = new PrintSettingPageType(null, edit);
 
-            // These are direct casts, so the image and layout arguments must be the poster view
-            // models; otherwise an InvalidCastException is thrown before any page is linked.
-            PosterImageSelectPageViewModel pageImageSelect = (PosterImageSelectPageViewModel)image;
-            PosterLayoutSelectPageViewModel pageLayutSelect = (PosterLayoutSelectPageViewModel)layout;
+            // All type checks happen here, before any page is linked and before a skip method is
+            // called, so a wrong view model leaves the others untouched.
+            PosterImageSelectPageViewModel pageImageSelect =
+                CastViewModel<PosterImageSelectPageViewModel>(image, "image", transitionMode);
+            PosterLayoutSelectPageViewModel pageLayutSelect =
+                CastViewModel<PosterLayoutSelectPageViewModel>(layout, "layout", transitionMode);
+
+            // Only EasyLayout mode opens on the edit page, so edit is checked in that mode alone.
+            PosterCutSheetEditPageViewModel cutSheetModel = null;
+            if (transitionMode == TransitionMode.EasyLayout)
+            {
+                cutSheetModel = CastViewModel<PosterCutSheetEditPageViewModel>(edit, "edit", transitionMode);
+            }
 
             // ジョブのページ数が1ページの場合は、画像選択ページをスキップする
             if (pageImageSelect.SelectedFileManageCollection.Count() == SkippableJobCount &&
@@ -171,13 +187,11 @@
             VMDictionary.Add(typeof(PosterCutSheetEditPageViewModel), typeof(PosterCutSheetEditPage));
             VMDictionary.Add(typeof(PosterPrintSettingPageViewModel), typeof(PosterPrintPage));
 
-            // In EasyLayout mode the wizard opens on the edit page instead of the top page. The
-            // edit view model is therefore prepared with OnNavigateEditPage and then
-            // OnPreparationNavigatePage before CurretPage is set. Here edit must be a
-            // PosterCutSheetEditPageViewModel, or the cast throws.
+            // In EasyLayout mode the wizard opens on the edit page instead of the top page, so the
+            // edit view model is prepared with OnNavigateEditPage and then with
+            // OnPreparationNavigatePage before CurretPage is set. Its type was checked above.
             if (transitionMode == TransitionMode.EasyLayout)
             {
-                PosterCutSheetEditPageViewModel cutSheetModel = (PosterCutSheetEditPageViewModel)edit;
                 cutSheetModel.OnNavigateEditPage();
                 cutSheetModel.OnPreparationNavigatePage();
 
@@ -188,6 +202,23 @@
                 // Every other mode starts at the top page.
                 this.CurretPage = topPage;
             }
+        }
+
+        /// <summary>
+        /// Casts a page view model to the type this mode needs. Null passes, as in a direct cast.
+        /// </summary>
+        private static T CastViewModel<T>(ViewModelBase viewModel, string argumentName,
+            TransitionMode transitionMode) where T : class
+        {
+            T typed = viewModel as T;
+            if (typed == null && viewModel != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "PosterModeType: '{0}' must be {1} but is {2} (transition mode {3}).",
+                    argumentName, typeof(T).FullName, viewModel.GetType().FullName, transitionMode));
+            }
+
+            return typed;
         }
     }
 }
